Reference information given on property definitions is lost when a dataset is uploaded through the legacy client. Measurement definitions keep theirs: it is stored in the field's configuration and comes back when definitions are read. Property definitions, by contrast, are always written with an empty configuration and always read back with an empty reference information. Callers describing a property, for example its unit or the sensor it comes from, cannot get that text back. Properties should round-trip their reference information the same way measurements do. Properties uploaded without any should still read back as empty.

Today the measurement side of the conversion handles reference information in two spots. In ConvertDatasetUploadRequest, the measurement loop checks that oldMeasurementDef.ReferenceInformation is not null or empty. If so, it stores Uri.EscapeDataString of it under "referenceInformation" in the configuration JObject. On the way back, ConvertFieldDefinitionToMeasurementDefinition reads that token from fieldDefinition.Configuration. It unescapes the token only when it is a string, and leaves refInfo null otherwise. Properties get none of this. The property loop hard-codes Configuration = new JObject(). ConvertFieldDefinitionToPropertyDefinition hard-codes ReferenceInformation = string.Empty, and its comment says properties never carry reference information. Any text a caller puts on a property definition is therefore dropped at upload.

The legacy property model clearly has a slot for the text, since PropertyDefinitionWithId carries ReferenceInformation. The upload-side property definitions are probably the same base type, so oldPropertyDef.ReferenceInformation should exist. I still have to check that it compiles against the model. The dataframe side already stores an arbitrary configuration object per field. So nothing new is needed on the wire. Property fields simply get the same key measurement fields already get.

I want one piece of code doing the escaping and one doing the unescaping, shared by both kinds of definition. Copying the measurement logic into the property paths would leave two copies to keep in step. So I pull the read into a ReadReferenceInformation(JObject) helper. It keeps exactly the current rules: a missing token or a non-string token gives null, and a string token is unescaped. The write moves into a WriteReferenceInformation(JObject, string?) helper. It does nothing for null or empty input and otherwise stores the escaped value in place. The measurement loop calls the write helper on the same configuration variable as before. A caller-supplied JObject is still mutated in place, as the existing comment there says.

Another option is a separate key for properties, or storing the raw unescaped text. Both would make properties differ from measurements for no gain. A reader of the stored configuration would then need to know which kind of field it is looking at. Using the same key and the same escaping keeps the stored form uniform.

Backward compatibility on the read side matters. Existing property fields were uploaded with an empty configuration. A caller today always gets string.Empty, never null. So the property conversion uses the helper's result with ?? string.Empty, and a property without stored text still reads back as the empty string. Measurements keep returning null in that case, since refInfo is passed through unchanged.

There is one more edge on reading. Property fields created outside this client might come back with no configuration at all. The measurement path already indexes fieldDefinition.Configuration directly, and I leave that behaviour as it is. For properties, though, this is new code on a path that never touched Configuration before. Suddenly throwing there would break reads that work today. So the property conversion checks Configuration for null first and falls back to the empty string.

As an example, take a property in group "Env" named "Temp" with ReferenceInformation "degC / sensor A". Under the present lines the field is sent as "Env:Temp" with configuration {}. GetPropertyDefinitionsAsync then returns that definition with ReferenceInformation "". Under the new lines the configuration sent is {"referenceInformation": "degC%20%2F%20sensor%20A"}, and reading it back yields "degC / sensor A". A property with ReferenceInformation null or "" is still sent with {}, and it still reads back as "".

A measurement with ReferenceInformation "see spec" behaves exactly as now. It is stored as "see%20spec" and read back as "see spec". The helper performs the same IsNullOrEmpty test and the same EscapeDataString call that were inline before. A measurement configuration holding a numeric referenceInformation token still yields null.

Comments have to follow. The remark in the property conversion that properties never carry reference information becomes false, so it is replaced. The comment in the measurement upload loop that points at ConvertFieldDefinitionToMeasurementDefinition as the unescaping site now points at ReadReferenceInformation. The explanation of escaping and of ignoring non-string tokens moves onto the read helper's summary.

A test should upload a dataset whose property definition carries reference information with spaces and a slash. It should then assert that GetPropertyDefinitionByNameAsync returns the identical text. A second case should upload a property without reference information and assert the empty string, not null. The existing measurement round-trip assertions should keep passing unchanged.

@@ -263,14 +263,7 @@
             {
                 return null;
             }
-            string? refInfo = null;
-            // The upload conversion stores referenceInformation URL-escaped. Here it is unescaped,
-            // and a non-string token is ignored.
-            var refInfoToken = fieldDefinition.Configuration["referenceInformation"];
-            if (refInfoToken != null && refInfoToken.Type == JTokenType.String)
-            {
-                refInfo = Uri.UnescapeDataString(refInfoToken.Value<string>());
-            }
+            string? refInfo = ReadReferenceInformation(fieldDefinition.Configuration);
             return new MeasurementDefinitionWithId()
             {
                 Configuration = fieldDefinition.Configuration,
@@ -280,6 +273,21 @@
                 MeasurementType = ConvertFieldTypeToMeasurementType(fieldDefinition.FieldType),
                 ReferenceInformation = refInfo
             };
+        }
+
+        /// <summary>
+        /// Read the reference information that the upload conversion stored URL-escaped in a
+        /// field's configuration. Here it is unescaped, and a missing or non-string token gives null.
+        /// </summary>
+        /// <param name="configuration">The field configuration to read from.</param>
+        private string? ReadReferenceInformation(JObject configuration)
+        {
+            var refInfoToken = configuration["referenceInformation"];
+            if (refInfoToken != null && refInfoToken.Type == JTokenType.String)
+            {
+                return Uri.UnescapeDataString(refInfoToken.Value<string>());
+            }
+            return null;
         }
 
         private string? ExtractGroup(string name)
@@ -349,14 +357,16 @@
             {
                 return null;
             }
-            // Properties never carry reference information, so this is always empty.
+            // Reference information is read the same way as for measurements. A property with
+            // none stored, or with no configuration at all, keeps the empty string.
+            string? refInfo = fieldDefinition.Configuration == null ? null : ReadReferenceInformation(fieldDefinition.Configuration);
             return new PropertyDefinitionWithId()
             {
                 Group = ExtractGroup(fieldDefinition.Name),
                 Name = ExtractName(fieldDefinition.Name),
                 Id = _fieldDefinitionsCache.GetIdFromName(fieldDefinition.Name),
                 PropertyType = ConvertFieldTypeToPropertyType(fieldDefinition.FieldType),
-                ReferenceInformation = string.Empty
+                ReferenceInformation = refInfo ?? string.Empty
             };
         }
 
@@ -495,13 +505,8 @@
                 {
                     configuration = new JObject();
                 }
-                // Escaped here and unescaped when read back in
-                // ConvertFieldDefinitionToMeasurementDefinition.
-                if (!string.IsNullOrEmpty(oldMeasurementDef.ReferenceInformation))
-                {
-                    // Encode referenceInformation into the measurement's configuration
-                    configuration["referenceInformation"] = Uri.EscapeDataString(oldMeasurementDef.ReferenceInformation);
-                }
+                // Escaped here and unescaped when read back in ReadReferenceInformation.
+                WriteReferenceInformation(configuration, oldMeasurementDef.ReferenceInformation);
                 result.FieldDefinitions.Add(new KS6800A.FieldDefinition()
                 {
                     Name = ConvertName(oldMeasurementDef.Group, oldMeasurementDef.Name),
@@ -514,13 +519,17 @@
 
             foreach (var oldPropertyDef in oldRequest.PropertyDefinitions)
             {
+                // Properties carry reference information in their configuration, escaped the
+                // same way as measurements.
+                JObject configuration = new JObject();
+                WriteReferenceInformation(configuration, oldPropertyDef.ReferenceInformation);
                 result.FieldDefinitions.Add(new KS6800A.FieldDefinition()
                 {
                     Name = ConvertName(oldPropertyDef.Group, oldPropertyDef.Name),                    
                     FieldType = ConvertPropertyTypeToFieldType(oldPropertyDef.PropertyType),
                     IsIndex = false,
                     IsMeasurement = false,
-                    Configuration = new JObject()
+                    Configuration = configuration
                 });
             }
 
@@ -583,6 +592,20 @@
             throw new Exception($"Unrecognized measurement value: {value}");
         }
 
+
+        /// <summary>
+        /// Store reference information URL-escaped under "referenceInformation" in a field's
+        /// configuration. Null or empty reference information leaves the configuration untouched.
+        /// </summary>
+        /// <param name="configuration">The field configuration to write into (changed in place).</param>
+        /// <param name="referenceInformation">The legacy reference information, if any.</param>
+        private void WriteReferenceInformation(JObject configuration, string? referenceInformation)
+        {
+            if (!string.IsNullOrEmpty(referenceInformation))
+            {
+                configuration["referenceInformation"] = Uri.EscapeDataString(referenceInformation);
+            }
+        }
 
         /// <summary>
         /// Convert a measurement group/name into a single field definition name that may
